The Permission enum spells each bit as a hand-padded hex literal, and the padding is uneven, so doc comments have to explain that the digit count means nothing. Make it obvious at a glance which single bit each permission occupies and which one comes next, without that explanation. Every numeric value must stay exactly as it is, because the bits have to match the device-side file.

Permission is a set of single-bit values, but the bit each member occupies is only implied. Positioning is 0x0000001, SensorLogging is 0x0002000 and BluetoothLowEnergy is 0x004000, one digit shorter than the others. To learn that the last one directly follows SensorLogging, I have to count zeros from the right, since the columns no longer line up. The comments on None and BluetoothLowEnergy both spend words on this, the first saying that the leading zeros affect nothing and the second that the value is the next bit despite its fewer digits. Those remarks make up for the notation and say little about the permissions themselves.

I want the notation to carry that fact, so each non-zero member becomes 1 shifted left by its bit position, and None becomes plain 0. The positions then run from 0 for Positioning to 14 for BluetoothLowEnergy, and a gap or a repeated bit shows up as a break in a simple count. The smaller option is to pad the one short literal to seven digits. That fixes the alignment, but it still leaves the reader turning hex digits into bit positions, and the next addition can go wrong in the same way. The cost of shifts is that a hex mask no longer reads straight off the declaration. I accept that because the rule these values follow is about bits, though how the device-side file writes them still has to be checked.

The values themselves must not move. BluetoothLowEnergy is 0x004000 today, which is 16384, and 1 << 14 is also 16384. Positioning | Sensor is 0x5 today, from 0x1 and 0x4, and it stays 0x5 when built from 1 << 0 and 1 << 2, so the example in the comment above Positioning remains true. The shifts are constant int expressions, which an enum member accepts, and they are evaluated at compile time. Member names and their order also stay, so IqItem, which takes a Permission in its constructor, gets the same values as before.

Two comments need new wording. The one on None can drop the digits and say that each other member is 1 shifted to its own bit, keeping the point that a set is a bitwise OR and that None is zero. The one on BluetoothLowEnergy no longer has to excuse its width, but its warning that new bits must stay in step with the device-side file matters and has to survive. Neat consecutive positions could otherwise tempt someone to take the next free number without looking there.

A test should pin the numeric value of every member against a literal, not against another shift, so that a mistyped position cannot agree with itself. SensorLogging as 8192 and BluetoothLowEnergy as 16384 are useful cases at the top end, with None as 0 at the bottom. The highest position in use is 14, well below 31, where an int shift would reach the sign bit, so no cast or change of underlying type is called for.

@@ -89,33 +89,32 @@
     public enum Permission
     {
         /// <summary>
-        /// The leading zero digits differ between members but do not affect any value. Each member
-        /// is a single bit, so a set of permissions is a bitwise OR of members and None is zero.
+        /// Every other member is 1 shifted to its own bit position, so a set of permissions is a
+        /// bitwise OR of members and None is zero.
         /// </summary>
-        None = 0x0000000,
+        None = 0,
         /// <summary>
         /// Test for a permission with HasFlag or a bitwise AND, not with equality, because an app
         /// usually holds several bits at once. For example, Positioning | Sensor is 0x5.
         /// </summary>
-        Positioning = 0x0000001,
-        Steps = 0x0000002,
-        Sensor = 0x0000004,
-        Fit = 0x0000008,
-        Communications = 0x0000010,
-        UserProfile = 0x0000020,
-        PersistedLocations = 0x0000040,
-        SensorHistory = 0x0000080,
-        FitContributor = 0x0000100,
-        PersistedContent = 0x0000200,
-        Background = 0x0000400,
-        Ant = 0x0000800,
-        PushNotification = 0x0001000,
-        SensorLogging = 0x0002000,
+        Positioning = 1 << 0,
+        Steps = 1 << 1,
+        Sensor = 1 << 2,
+        Fit = 1 << 3,
+        Communications = 1 << 4,
+        UserProfile = 1 << 5,
+        PersistedLocations = 1 << 6,
+        SensorHistory = 1 << 7,
+        FitContributor = 1 << 8,
+        PersistedContent = 1 << 9,
+        Background = 1 << 10,
+        Ant = 1 << 11,
+        PushNotification = 1 << 12,
+        SensorLogging = 1 << 13,
         /// <summary>
-        /// This value is 0x4000, the next bit after SensorLogging at 0x2000, even though it is
-        /// written with fewer digits. The summary says these bits match a device-side file, so new
-        /// bits have to stay in step with that file rather than being chosen freely.
+        /// The summary says these bits match a device-side file, so new bits have to stay in step
+        /// with that file rather than simply taking the next free position.
         /// </summary>
-        BluetoothLowEnergy = 0x004000
+        BluetoothLowEnergy = 1 << 14
     }
 }
